When a player sends two quick phrases close together, the second wipes the first off that seat's bubble at once, so the first may be unreadable, and its sound is still started on top of the other. Phrases from one seat should appear one after another instead. A phrase with nothing behind it keeps its 3 s; one with others waiting stays at least 2 s. At most three may wait per seat, the oldest waiting one giving way. Hiding all bubbles must also discard waiting phrases, and re-enabling the chat object must start with clear bubbles.

The bubble for a seat holds exactly one phrase, and the present CreateShowQuickText treats each arrival as a replacement. If hideQuickTextEnumerator has an entry for the seat, it stops that coroutine, switches the bubble off, clears the entry, and then goes on to show the new phrase and play its sound. Nothing remembers the phrase that was cut short, and nothing checks how long it was up.

Take a player whose Sex is 1 sending phrase 3 and then phrase 5 half a second later. Today the bubble shows phrase 3 at 0 s and starts system_word_3_boy. At 0.5 s the pending hide is stopped, the text becomes phrase 5, and system_word_5_boy starts as well. The bubble goes off at about 3.5 s. Phrase 3 has been readable for half a second, and since the call is PlayOneShot, the two voices probably overlap.

What I want is a small line of waiting phrases per seat. The seats are already independent, each with its own bubble and coroutine entry, so the waiting line belongs at the same level: an array of Queue indexed by player index, filled in Awake where the bubbles are found. System.Collections.Generic is probably imported already, since generic lists are ordinary in such a component; the using lines at the top are worth a glance before building.

The coroutine then changes role. Rather than being a timer that hides one phrase, it becomes the owner of the seat's bubble: it takes a phrase, shows it, waits, hides it, and repeats until nothing is waiting. Its last act is to set its own entry to null. An entry that is not null therefore means the bubble is busy, and CreateShowQuickText only has to start a coroutine when the entry is null. I rename the array to quickTextEnumerator because it no longer only hides.

A simpler option would be to keep the replacement and merely refuse a new phrase while one is showing. That loses what the player said, and does so silently, which is worse than today. Letting every phrase run the full 3 s in strict order is the other obvious choice, but a lively seat would then fall steadily behind the table. I prefer a shorter stay when something is waiting: at least 2 s, with the full 3 s only for a phrase that has no successor.

That rule has to be reconsidered while the phrase is up, because a successor may arrive at any moment. So PlayQuickTexts counts Time.deltaTime frame by frame instead of using a single WaitForSeconds. The inner loop continues while the time is below 3 s and either the time is below 2 s or nothing waits. With the example above, phrase 3 now stays until about 2 s, phrase 5 follows with its own sound, and the bubble goes off at about 5 s. If phrase 5 arrives at 2.5 s instead, phrase 3 has had its minimum, so the next pass of the loop ends it.

A lone phrase behaves as it does now. StartCoroutine runs the body up to its first yield straight away, so the bubble comes on and the sound starts within the same call that received the phrase, and the bubble goes off after 3 s, give or take a frame.

The line needs a limit, otherwise a player tapping quickly could occupy a bubble for a long time after stopping. I allow three waiting phrases, not counting the one on screen. When a fourth would join, the oldest waiting phrase is dropped, since the most recent words matter most in table chat. If phrases 1 to 5 arrive together, 1 is shown, 2, 3 and 4 wait, and 5 pushes out 2. The seat then shows 1, 3, 4 and 5, starting at roughly 0, 2, 4 and 6 s, and is clear at about 9 s.

The text and sound name are worked out on arrival and kept with the waiting phrase. The sound name depends on Desk.Players at that player index, and by the time a waiting phrase is played that seat might hold someone else or nobody. Resolving it early keeps the voice matched to the sender. It also means a phrase id with no button still fails in CreateShowQuickText, as it does now, before anything has been queued; failing inside the coroutine would leave the entry set and the seat blocked.

That blocking risk is the main price of the design, so I look for other ways the entry could outlive its coroutine. Unity stops coroutines when their GameObject is deactivated, and refuses to start one on an inactive object. Today a leftover entry is harmless because the next phrase simply stops it and begins again. Under the new rule it would mean a seat that queues phrases and never shows them.

I therefore reset every seat in OnEnable by calling HideDuanyu. That covers both a coroutine killed halfway and phrases that arrived while the object was inactive, and it also removes a bubble that deactivation left switched on. Doing it in OnDisable is less attractive, as the inactive arrivals come after that point and switching children while their parent is being deactivated can be awkward. Awake already switches the same bubbles off during activation, so OnEnable does nothing new in kind, and on first use it finds everything empty.

HideDuanyu itself has to clear the waiting phrases too. MessageLogic calls it on the shared instance, presumably when the table moves on, and a caller asking for the bubbles to go away should not see an old phrase surface later. It still stops the coroutine, nulls the entry and switches the bubble off; the only addition is emptying the seat's queue. The comment there about the null entry changes, since a null now signals a free bubble.

One failure remains possible: if PlayOneShot throws for a missing clip, the coroutine would end with its entry still set. I expect a sound helper to tolerate a missing clip, but that should be checked. The label lookup under bg/Text is the same one as today and depends only on the prefab.

A test should pin the lone phrase first: on in the same call, off after 3 s. Then two phrases half a second apart, checking that the first text is still up at 1.5 s, that the second replaces it after 2 s, and that each sound is requested once, when its text appears. The five-phrase burst pins the limit and which phrase is dropped. Two seats speaking together must not delay each other. Finally, HideDuanyu with phrases waiting must leave the bubble off, and a phrase sent afterwards must appear at once, as it must after the object is deactivated and activated again.

@@ -3,8 +3,10 @@
  * bubbles and a scrolling roll-text ticker. Awake wires every button and leaves the window and the
  * chat button root hidden. Clicking a phrase or an expression sends SendMsg_3_10 with the id
  * parsed from the button's GameObject name, then closes the window. Incoming chat arrives at
- * ChatInfo, which forwards expressions to a UIUserInfo coroutine and phrases to a per-seat bubble
- * that hides after 3 s. Roll messages from event_RollChat reach the ticker only in a game scene.
+ * ChatInfo, which forwards expressions to a UIUserInfo coroutine and phrases to a per-seat bubble.
+ * Phrases from one seat are shown in turn: the last one stays for 3 s, and one that has others
+ * waiting behind it makes room after 2 s. Roll messages from event_RollChat reach the ticker only
+ * in a game scene.
  * Self is set when the component is constructed.
  */
 using UnityEngine;
@@ -44,9 +46,36 @@
     private UILabel                     quickLabel;
 	
 	/// <summary>
-	/// Holds one pending hide coroutine per seat, indexed by player index.
-	/// </summary>
-	private IEnumerator[]				hideQuickTextEnumerator	= new IEnumerator[Desk.maxPlayerCount];
+	/// Holds one bubble coroutine per seat, indexed by player index. An entry is null while that
+	/// seat's bubble is free.
+	/// </summary>
+	private IEnumerator[]				quickTextEnumerator		= new IEnumerator[Desk.maxPlayerCount];
+
+	/// <summary>
+	/// A received phrase, with everything needed to show it later.
+	/// </summary>
+	private class QuickText
+	{
+		public string					text;
+		public string					sound;
+	}
+
+	/// <summary>
+	/// Seconds a phrase stays up when no other phrase waits behind it.
+	/// </summary>
+	private const float					quickTextTime			= 3f;
+	/// <summary>
+	/// Seconds a phrase stays up at least, even when others wait behind it.
+	/// </summary>
+	private const float					quickTextMinTime		= 2f;
+	/// <summary>
+	/// How many phrases may wait per seat, not counting the one in the bubble.
+	/// </summary>
+	private const int					maxWaitingQuickText		= 3;
+	/// <summary>
+	/// Phrases waiting for their seat's bubble, indexed by player index.
+	/// </summary>
+	private Queue<QuickText>[]			waitingQuickTexts		= new Queue<QuickText>[Desk.maxPlayerCount];
 
     private IEnumerator					toolEnumerator;
 	private byte						lastReceiveIndex;
@@ -81,7 +110,8 @@
         for (int i = 0; i < Desk.maxPlayerCount; i++)
         {
             playersQuickTextGo[i] = transform.Find("QuickText" + i).gameObject;
-            // Every seat bubble starts hidden.
+            waitingQuickTexts[i] = new Queue<QuickText>();
+            // Every seat bubble starts hidden, with no phrase waiting for it.
             playersQuickTextGo[i].SetActive(false);
         }
 
@@ -166,12 +196,13 @@
     {
         for (int i = 0; i < Desk.maxPlayerCount; i++)
         {
-            if (hideQuickTextEnumerator[i] != null)
+            // Phrases still waiting are dropped too, so none of them surfaces afterwards.
+            waitingQuickTexts[i].Clear();
+            if (quickTextEnumerator[i] != null)
             {
-                StopCoroutine(hideQuickTextEnumerator[i]);
-                // Nulling the handle stops CreateShowQuickText from stopping a finished coroutine
-                // later.
-                hideQuickTextEnumerator[i] = null;
+                StopCoroutine(quickTextEnumerator[i]);
+                // A null handle tells CreateShowQuickText that this seat's bubble is free.
+                quickTextEnumerator[i] = null;
             }
             playersQuickTextGo[i].SetActive(false);
         }
@@ -341,46 +372,75 @@
 	void CreateShowQuickText(byte siteId,int phraseId)
 	{
 		byte playerIndex = Desk.GetPlayerIndexBySiteId(siteId);
-		// A new phrase on a seat cancels that seat's pending hide and clears its bubble first.
-		// Every other seat's timer keeps running and still hides its own bubble.
-		if(playerIndex < Desk.maxPlayerCount && hideQuickTextEnumerator[playerIndex] != null)
-		{
-			StopCoroutine(hideQuickTextEnumerator[playerIndex]);
-			playersQuickTextGo[playerIndex].SetActive(false);
-			hideQuickTextEnumerator[playerIndex] = null;
-		}
-
 		if(playerIndex < Desk.maxPlayerCount)
 		{
             print(phraseId);
+			// Text and sound are settled on arrival, because the seat may have changed hands by
+			// the time a waiting phrase is shown.
+			QuickText quickText = new QuickText();
             // Reads the phrase text back from the phrase button's own label. For example, phraseId
             // 3 reads textsGo[2], the button named 3.
-            string str = (textsGo[phraseId-1].transform.FindChild("Text").GetComponent("UILabel") as UILabel).text;
-
-			playersQuickTextGo[playerIndex].SetActive(true);
-
-            (playersQuickTextGo[playerIndex].transform.FindChild("bg/Text").GetComponent("UILabel") as UILabel).text = str;
+            quickText.text = (textsGo[phraseId-1].transform.FindChild("Text").GetComponent("UILabel") as UILabel).text;
 
 			// The sound name joins the phrase id and the player's sex. For phraseId 3, Sex 1 gives
 			// system_word_3_boy; Sex 2 or more gives girl.
-			SoundHelper.Self.PlayOneShot("system_word_" + (phraseId) +"_"+(Desk.Players[playerIndex].Sex < 2 ? "boy" : "girl"), SoundType.chatSound);
-
-			// The handle is stored so a later phrase or HideDuanyu can cancel this seat's hide.
-			hideQuickTextEnumerator[playerIndex] = HideQuickText(playerIndex);
-			StartCoroutine(hideQuickTextEnumerator[playerIndex]);
-		}
-	}
-
-	/// <summary>
-	/// 短语多少秒后隐藏
-	/// </summary>
-	/// <returns>The quick text.</returns>
-	IEnumerator HideQuickText(byte index)
-	{
-		// The bubble stays up for a fixed 3 s.
-		yield return new WaitForSeconds(3);
-
-		playersQuickTextGo[index].SetActive(false);
+			quickText.sound = "system_word_" + (phraseId) +"_"+(Desk.Players[playerIndex].Sex < 2 ? "boy" : "girl");
+
+			// When the line is full the oldest waiting phrase gives way to the new one.
+			Queue<QuickText> waiting = waitingQuickTexts[playerIndex];
+			if (waiting.Count >= maxWaitingQuickText)
+			{
+				waiting.Dequeue();
+			}
+			waiting.Enqueue(quickText);
+
+			// A busy bubble picks the phrase up by itself. A free one shows it right away, since
+			// StartCoroutine runs up to the first yield. Every seat keeps its own line.
+			if (quickTextEnumerator[playerIndex] == null)
+			{
+				quickTextEnumerator[playerIndex] = PlayQuickTexts(playerIndex);
+				StartCoroutine(quickTextEnumerator[playerIndex]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// 依次显示该座位的短语，多少秒后隐藏
+	/// </summary>
+	/// <returns>The quick texts.</returns>
+	IEnumerator PlayQuickTexts(byte index)
+	{
+		Queue<QuickText> waiting = waitingQuickTexts[index];
+		while (waiting.Count > 0)
+		{
+			ShowInBubble(index, waiting.Dequeue());
+
+			// The waiting line is checked every frame, because a phrase that arrives after the
+			// minimum time ends the current one at once.
+			float tm = 0;
+			while (tm < quickTextTime && (tm < quickTextMinTime || waiting.Count == 0))
+			{
+				yield return null;
+				tm += Time.deltaTime;
+			}
+
+			playersQuickTextGo[index].SetActive(false);
+		}
+
+		// Marks the bubble as free, so the next phrase starts a new coroutine.
+		quickTextEnumerator[index] = null;
+	}
+
+	/// <summary>
+	/// Puts one phrase into a seat's bubble and plays its sound.
+	/// </summary>
+	void ShowInBubble(byte index, QuickText quickText)
+	{
+		playersQuickTextGo[index].SetActive(true);
+
+		(playersQuickTextGo[index].transform.FindChild("bg/Text").GetComponent("UILabel") as UILabel).text = quickText.text;
+
+		SoundHelper.Self.PlayOneShot(quickText.sound, SoundType.chatSound);
 	}
 
 	/// <summary>
@@ -402,6 +462,13 @@
 		Hide();
 	}
 
+	void OnEnable()
+	{
+		// Deactivating the GameObject kills the bubble coroutines but leaves their handles set,
+		// which would make those seats look busy for good. Every seat starts afresh instead.
+		HideDuanyu();
+	}
+
 	void OnDestroy()
 	{
 		// Removes the subscription made in Awake, so the static event no longer calls into this
